The panel tests check which buttons each panel offers, but never that the round behind the panel is really held. Nothing checks that the move, undo, pause and add-moves buttons are out of reach while a win, lose, pause or watch-ad panel is open. Nothing checks that an open pause or watch-ad panel keeps the countdown from opening the lose panel. Nothing checks that a won round ignores the countdown, or that a lost round cannot still be won and saves nothing. Each of these would let a player cheat or lose progress, so they should be pinned down.

The tests drive every panel through taps and waits. They assert the buttons a panel shows, always with Assert.Subset over Reach(): "Next", "WinRestart" and "WinHome" on the win panel, and "LoseRestart" and "LoseHome" on the lose panel. A subset check only proves that those buttons are present. It says nothing about what else is reachable. If the panel failed to cover the playing field, "Up" or "Undo" would still be tappable behind it, and every current assertion would still pass. The only places that pin the whole reachable set are the tutorial cases, where Reach() must equal exactly { "TutorialHit" }. That shows what a fully modal panel looks like, but it covers only the tutorial.

The first thing I want is a shared check that none of the round's own controls can be reached. The buttons the tests already tap during play are "Up", "Right", "Undo", "Pause" and "AddMoves". I keep a fixed array of those names and a small helper that takes Reach() once and asserts that each of them is absent. I only use names the file already taps, so the check cannot depend on a button this file has never shown to exist. It reads Reach() a single time per call, so every name is checked against the same snapshot.

I could have tightened each Assert.Subset into an Assert.Equal on the full reachable set instead. That would be brittle. The pause panel alone exposes "SoundMin", "SoundMax", "MusicSlider", "PauseClose", "Resume" and "PauseHome", and probably more, so an exact list would break the moment a panel gained a harmless control. Asserting the absence of the gameplay buttons states the rule I actually care about, that nothing behind the panel can be touched, and leaves the panels free to grow. The existing subset checks stay as they are, so no check becomes looser.

The helper then goes wherever a panel is open. In the first test that is after the stage-6 win panel's subset check. In Countdown it is after the lose panel opens. In PausePanel it is after the five-second wait that proves the timer is frozen, together with a subset check that "PauseClose", "Resume" and "PauseHome" are reachable; the test taps all three later, so they must be there. In the watch-ad test it is just before "Watch" is tapped.

Countdown also leaves a gap after the lose panel opens. It checks "0:00" and the failure sound once and stops there. I add a further sixty-second wait. The timer must still read "0:00", and the drained log must not contain "audio: failure_01" a second time. A countdown that kept firing its expiry every frame would replay the sound or reopen the panel, and this catches that.

The lose path has a more serious gap. No test shows that a lost round cannot still be won. I add a case that makes three of the four winning moves, "Up", "Right", "Up", keeps the goal object and then calls Lose(). With the lose panel open, Host.Tap("Up") must return false. Taps asserts Host.Tap is true on success, so false is probably what a refused tap returns. The goal must not be destroyed, using the same Unity == null test as the first test, and WinRoot must stay closed. The log must hold neither "audio: success_01" nor "audio: star_01". Stage 1 must keep zero stars, and stage 2's unlocked flag must stay 0. Another test sets that flag to 1 by hand before playing stage 2, so 0 is its starting value. After Host.Start(SaveFolder) the level button must read "1-1 -". The existing "1-2 -" text shows that an unlocked stage with no stars renders that way.

Under the present code, if a lost round still accepted the last move, the player would hit the goal behind the lose panel. The stage would be saved with stars and stage 2 unlocked, and no test would notice. Under the new case, that run fails on Host.Tap("Up") or on the star and unlock assertions.

The pause and watch-ad panels need a test that runs near the end of the countdown. PausePanel waits five seconds, far from the end, and WatchAnAdForMoves waits three. The new case starts stage 1 and waits 290 seconds. Countdown shows "4:59" at start and "3:59" after sixty seconds, so the display rounds down and starts somewhere in [299, 300). That leaves nine-and-something seconds, and the timer reads "0:09". The test then pauses and waits 300 seconds. Today nothing asserts what happens there. The new lines require the timer to still read "0:09", LoseRoot to stay closed and no failure sound to be logged. After "PauseClose" and a twelve-second wait, which is more than the nine seconds left, the lose panel must open and PauseRoot must be closed.

The same case then goes home through "LoseHome" before starting stage 1 again. That way StartStage is called from the level scene, as the other tests do. It repeats the run with "AddMoves" in place of "Pause", because the watch-ad panel sets Statics.IsPaused too and ought to hold the countdown the same way. Closing it with "WatchClose" must let the lose panel open.

Winning needs the mirror of that. After the goal is reached, the countdown should stop. Otherwise a player who wins and then leaves the win panel open would see the lose panel on top of it. The new win case calls WinStage1, notes the timer text, drains the log and calls Lose(). The timer must be unchanged, LoseRoot closed, WinRoot still open and no failure sound logged. The saved and displayed stars must still be 3, and the gameplay buttons unreachable. For stage 6 it follows the first test's sequence: "TutorialHit", then Host.Start(SaveFolder), then WinStage6. I do it that way because the stage-1 tutorial covers the level screen after the first win. The same checks run there, plus the win-button subset.

The watch-ad test never tries closing the panel without watching. I add that at its start. It records Gm.NumMoves, taps "AddMoves" then "WatchClose", and checks that the move count is unchanged and that neither WatchRoot nor Statics.IsPaused remains. The existing test already asserts WatchRoot closes at once after "WatchClose", so no wait is needed. The test then opens the panel again and goes on as before. The later assertion that NumMoves reads 104 after watching is still true, because closing without watching adds nothing. Its comment stays correct.

There are edge cases on timing. The lose waits use 300 seconds, as Lose() does, and that is longer than the full countdown, so a leaking timer would certainly expire. The twelve-second resume wait leaves a margin over the roughly nine seconds left, in case closing the panel takes a moment, as PausePanel's two-second wait after "PauseClose" suggests it might.

Nothing outside this test class changes. The helpers are private statics, and no existing assertion is removed or weakened. Each new comment describes only what its lines assert.

@@ -37,6 +37,17 @@
     /// </summary>
     static void Taps(params string[] names) { foreach (var n in names) Assert.True(Host.Tap(n), n); }
 
+    /// <summary>
+    /// The round's own controls that the tests tap during play. While any panel is open none of
+    /// them may be reachable, so a player cannot move, undo, pause or ask for moves behind it.
+    /// </summary>
+    static readonly string[] PlayButtons = { "Up", "Right", "Undo", "Pause", "AddMoves" };
+    static void NoPlay()
+    {
+        var reach = Reach();
+        foreach (var n in PlayButtons) Assert.DoesNotContain(n, reach);
+    }
+
     // Wins stage 1 (Up, Right, Up, Up); left: seconds left on the countdown at the last step.
     static void WinStage1(float left = 0, bool undo = false)
     {
@@ -109,6 +120,8 @@
         // Assert.Subset takes the superset first, so the three win buttons must be among the
         // reachable objects.
         Assert.Subset(Reach().ToHashSet(), new HashSet<string> { "Next", "WinRestart", "WinHome" });
+        // Behind the win panel the round's own buttons are out of reach.
+        NoPlay();
     }
 
     [Fact]
@@ -125,6 +138,34 @@
         Assert.True(Open("LoseRoot"));
         Assert.Contains("audio: failure_01", Engine.TakeLog());
         Assert.Subset(Reach().ToHashSet(), new HashSet<string> { "LoseRestart", "LoseHome" });
+        NoPlay();
+        // Time no longer runs behind the lose panel, and the failure sound is not played again.
+        Host.Wait(60);
+        Assert.Equal("0:00", Text("Timer"));
+        Assert.DoesNotContain("audio: failure_01", Engine.TakeLog());
+    }
+
+    [Fact]
+    public void LosingLocksTheStage()
+    {
+        StartStage(1);
+        // Three of the four winning moves, then the countdown runs out one step short of the goal.
+        Taps("Up", "Right", "Up");
+        var goal = Gm.GoalObject;
+        Lose();
+        Assert.True(Open("LoseRoot"));
+        NoPlay();
+        // The last move is refused behind the lose panel, so the goal survives and no win follows.
+        Assert.False(Host.Tap("Up"));
+        Assert.False(goal == null);
+        Assert.False(Open("WinRoot"));
+        var log = Engine.TakeLog();
+        Assert.DoesNotContain("audio: success_01", log);
+        Assert.DoesNotContain("audio: star_01", log);
+        // Nothing is saved for a lost round: stage 1 keeps no stars and stage 2 stays locked.
+        Assert.Equal((0, 0), (Statics.LevelPrefs[0].stages[0].star, Statics.LevelPrefs[0].stages[1].unlocked));
+        Host.Start(SaveFolder);
+        Assert.Equal("1-1 -", Text("Stage1-1"));
     }
 
     [Fact]
@@ -212,6 +253,10 @@
         // The timer stays frozen while the game is paused.
         Host.Wait(5);
         Assert.Equal(time, Text("Timer"));
+        // Behind the pause panel the move, undo and ad buttons are out of reach, and only the
+        // panel's own controls can be tapped.
+        NoPlay();
+        Assert.Subset(Reach().ToHashSet(), new HashSet<string> { "PauseClose", "Resume", "PauseHome" });
         // SoundMin sets the sound volume to 0, and tapping the slider sets the music volume to
         // 0.5; both are saved as strings in PlayerPrefs.
         Taps("SoundMin", "MusicSlider");
@@ -248,12 +293,19 @@
     public void WatchAnAdForMoves()
     {
         StartStage(1);
+        // Closing the panel without watching gives no moves and lets the round go on.
+        var moves = Gm.NumMoves;
+        Taps("AddMoves", "WatchClose");
+        Assert.Equal(moves, Gm.NumMoves);
+        Assert.False(Open("WatchRoot") || Statics.IsPaused);
         Taps("AddMoves");
         Assert.True(Open("WatchRoot"));
         Assert.True(Statics.IsPaused);
         var time = Text("Timer");
         Host.Wait(3);
         Assert.Equal(time, Text("Timer"));
+        // While the panel is open, the round's own buttons cannot be tapped.
+        NoPlay();
         Taps("Watch");
         // After watching the ad, NumMoves reads 104, and the Watch button is no longer reachable.
         Assert.Equal(104, Gm.NumMoves);
@@ -272,6 +324,39 @@
     }
 
     [Fact]
+    public void PanelsHoldOffTheLosePanel()
+    {
+        // After 290 seconds about nine remain. Pausing then holds the countdown, so the lose
+        // panel does not open however long the game stays paused.
+        StartStage(1);
+        Host.Wait(290);
+        Assert.Equal("0:09", Text("Timer"));
+        Taps("Pause");
+        Engine.TakeLog();
+        Host.Wait(300);
+        Assert.Equal("0:09", Text("Timer"));
+        Assert.False(Open("LoseRoot"));
+        Assert.DoesNotContain("audio: failure_01", Engine.TakeLog());
+        // Once closed, the remaining seconds run out; twelve seconds covers the nine left.
+        Taps("PauseClose");
+        Host.Wait(12);
+        Assert.True(Open("LoseRoot"));
+        Assert.False(Open("PauseRoot"));
+        Assert.Contains("audio: failure_01", Engine.TakeLog());
+        // The watch-ad panel holds the countdown the same way.
+        Taps("LoseHome");
+        StartStage(1);
+        Host.Wait(290);
+        Taps("AddMoves");
+        Host.Wait(300);
+        Assert.Equal("0:09", Text("Timer"));
+        Assert.False(Open("LoseRoot"));
+        Taps("WatchClose");
+        Host.Wait(12);
+        Assert.True(Open("LoseRoot"));
+    }
+
+    [Fact]
     public void StarsFollowTimeUsedAndUndo()
     {
         // Winning with more than 180 seconds left earns 3 stars, and more than 120 earns 2. An
@@ -320,4 +405,33 @@
         Host.Start(SaveFolder);
         Assert.Equal("2-1 ***", Text("Stage2-1"));
     }
+
+    [Fact]
+    public void WinningFreezesTheRound()
+    {
+        // After the goal is reached the countdown stops, so waiting past it opens no lose panel
+        // and leaves the stars alone.
+        WinStage1();
+        var time = Text("Timer");
+        Engine.TakeLog();
+        Lose();
+        Assert.Equal(time, Text("Timer"));
+        Assert.False(Open("LoseRoot"));
+        Assert.True(Open("WinRoot"));
+        Assert.DoesNotContain("audio: failure_01", Engine.TakeLog());
+        Assert.Equal((3, 3), (Statics.LevelPrefs[0].stages[0].star, Stars()));
+        NoPlay();
+        // The same holds on stage 6, where the win buttons are reachable but the round's are not.
+        Taps("TutorialHit");
+        Host.Start(SaveFolder);
+        WinStage6();
+        time = Text("Timer");
+        Engine.TakeLog();
+        Lose();
+        Assert.Equal(time, Text("Timer"));
+        Assert.False(Open("LoseRoot"));
+        Assert.DoesNotContain("audio: failure_01", Engine.TakeLog());
+        Assert.Subset(Reach().ToHashSet(), new HashSet<string> { "Next", "WinRestart", "WinHome" });
+        NoPlay();
+    }
 }
